When the database reports a validation error, text after a second colon is lost, and a message with no colon surfaces as an unrelated error that hides the SqlException. Users should see the full validation text, and a message without a colon should arrive as a repository failure carrying the original error.

In the validation branch, HandleSqlException splits the first error's message on every colon, maps piece zero to a property name and uses piece one as the text. That assumes exactly one colon. Validation text is free prose, and a time or a ratio in it is enough to break the assumption. For 'flags:Start must be before 10:30' the pieces are 'flags', 'Start must be before 10' and '30', so the RepositoryValidationException says 'Start must be before 10', which is wrong in a way that looks right.

The other gap is a message with no colon, such as 'Value out of range'. The split gives one piece, and the arguments are evaluated left to right, so the whole sentence goes to the mapper as a parameter name. The mapper probably rejects an unknown name with an ArgumentException; if it does not, reading messageParts[1] throws IndexOutOfRangeException. Either way the SqlException is not attached, and the caller gets neither of the repository exceptions it would expect.

Limiting the split to two pieces settles the first case: everything after the first colon stays together, so the example yields 'flags' and 'Start must be before 10:30'. For the second, I check the number of pieces before calling the mapper and throw RepositoryFailureException with the SqlException inside. I considered a RepositoryValidationException with an empty property name, but that type is meant to point at a property, and code that looks the name up could fail on a blank one. The server's wording remains reachable through the wrapped exception.

Messages with exactly one colon give the same two pieces as before, including 'flags:', whose text is empty, and I do no trimming. A name the mapper does not know still fails in the mapper as it does today. The summary's account of which errors become RepositoryFailureException has to mention the new case. Tests should pin down one colon, two colons and none, the last asserting that the SqlException is preserved; since they need a real SqlException, a stored procedure that raises the error is probably the simplest source.

@@ -147,8 +147,8 @@
         /// Every path ends in a throw, so the caller's catch block never completes normally. Errors
         /// are told apart by Number and State. A user-raised error in the validation state becomes
         /// a RepositoryValidationException, and one in the concurrency state becomes a
-        /// ConcurrencyViolationException. Any other SqlException becomes a
-        /// RepositoryFailureException that wraps the original.
+        /// ConcurrencyViolationException. Any other SqlException, including a validation error
+        /// whose message has no colon, becomes a RepositoryFailureException that wraps the original.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -158,9 +158,17 @@
             {
                 // The first error's message is read in the form 'parameter:text'. For example,
                 // 'flags:Value out of range' splits into 'flags' and 'Value out of range', and the
-                // mapper then turns 'flags' into 'Flags'. Any text after a second colon is not
-                // part of messageParts[1].
-                string[] messageParts = ex.Errors[0].Message.Split(':');
+                // mapper then turns 'flags' into 'Flags'. Only the first colon separates, so any
+                // later colon stays in the text.
+                string[] messageParts = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
+
+                // Without a colon there is no parameter name to map, so the error is reported as
+                // a failure that keeps the server's message in the inner exception.
+                if (messageParts.Length < 2)
+                {
+                    throw new RepositoryFailureException(ex);
+                }
+
                 throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
             }
 
